When the new tracker dialog is rebuilt while open, for example on screen rotation, it forgets which kind was chosen. A user who picked text can end up saving a number tracker, and Add is greyed out even though a name is already filled in. The dialog should come back with the chosen kind intact and Add usable whenever the name isn't blank.

The chosen kind lives only in the type box's Tag, as a list index. Each time OnCreateDialog runs, it puts typeSpinnerItems[0] in the box and sets Tag to 0, and nothing there looks at savedInstanceState. A fragment is rebuilt on rotation, so this code runs again halfway through the user's input. The platform normally restores the text of edit fields that have ids, so the name and even the type label can return, but a Tag is not part of a view's saved state. The box can then read as text while the index behind it says number, and the existing comment confirms that index 0 means TrackNumber.

The Add button has a related gap. The show handler disables it unconditionally, on the stated assumption that the field is empty on open. After a rebuild, the platform restores the dialog's views before the show event arrives, so the field can already hold a name. Since the button only changes when the text does, the user would have to touch the name again to get Add back. Deriving the initial state from the field, with the same whitespace test the text handler uses, covers both openings without needing to know which one it is.

For the kind, I write the index to the fragment's saved state and read it back when the dialog is built. I could instead compare the restored label with typeSpinnerItems, but the code deliberately avoids comparing display strings, and a language change would break the match. Storing the index keeps Tag as the single source for the choice. It also lets the label be set from the same number, so the two agree from the moment the box is configured. Only 0 or a clicked Position ever goes into Tag, so the saved value is a valid index for the list. OnSaveInstanceState calls the base implementation first, because that is where the dialog's own view state is saved, and it skips the index if the box has not been created yet.

Take a user who types "Mood", picks the second entry and rotates. Under the present lines Tag goes from 1 back to 0 and Add is disabled, despite "Mood" being in the field. With the new lines GetInt returns 1, the box is set to typeSpinnerItems[1], Tag is 1 and Add is enabled. On a first opening there is no bundle, so the index falls back to 0, the field is empty and Add is disabled as it is today. A name of only spaces also leaves Add disabled after a rebuild.

DetailsActivity opens the dialog with the parameterless constructor, which still works, and that constructor is also what the framework needs to recreate the fragment. A test should recreate the activity with the second kind chosen and a name typed, then check that tapping Add saves a text tracker. A second case should confirm that a fresh dialog starts on the first kind with Add disabled.

@@ -27,10 +27,13 @@
             var view = Android.Views.LayoutInflater.From(Activity)!.Inflate(Layout.dialog_new_tag, null)!;
             valueField = view.FindViewById<TextInputEditText>(Id.dialog_tag_value_tv)!;
             typeBox = view.FindViewById<MaterialAutoCompleteTextView>(Id.dialog_tag_value_type_et)!;
-            typeBox.SetText(typeSpinnerItems[0], false);
+            // A rebuilt dialog, for example after rotation, continues with the kind chosen before.
+            // A newly opened one has no saved state and starts with the first kind.
+            int selectedType = savedInstanceState?.GetInt(SelectedTypeKey, 0) ?? 0;
+            typeBox.SetText(typeSpinnerItems[selectedType], false);
             // Tag holds the selected index so the Add handler does not have to compare display
             // strings. Index 0 maps to TrackNumber and any other index to TrackText.
-            typeBox.Tag = 0;
+            typeBox.Tag = selectedType;
             typeBox.Adapter = new NoFilterArrayAdapter<string>(Activity!, Layout.list_item_menu, typeSpinnerItems!);
             typeBox.ItemClick += (s, e) => typeBox.Tag = e.Position;
             Tools.FocusTextView(valueField);
@@ -46,9 +49,10 @@
             dialog.ShowEvent += (s, e) =>
             {
                 var positiveBtn = dialog.GetButton((int)Android.Content.DialogButtonType.Positive);
-                // Add starts disabled because the field is empty on open, and TextChanged enables
-                // it once any text that is not whitespace is entered.
-                positiveBtn.Enabled = false;
+                // The field is empty on a first open, so Add starts disabled. After the dialog is
+                // rebuilt the field may already hold the restored name, and Add is usable at once.
+                // From then on TextChanged keeps the button in step with the field.
+                positiveBtn.Enabled = !string.IsNullOrWhiteSpace(valueField.Text);
                 valueField.EditorAction += (sender, args) =>
                 {
                     // Enter submits only while Add is enabled, so a blank name can't be added from
@@ -66,5 +70,17 @@
             };
             return dialog;
         }
+
+        const string SelectedTypeKey = "selected_type";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A view's Tag is not part of its own saved state, so the index is stored here.
+            if (typeBox != null)
+            {
+                outState.PutInt(SelectedTypeKey, (int)typeBox.Tag!);
+            }
+        }
     }
 }
